Installing an update can leave the program with no main executable. The running exe is renamed to `.old` first, and only then is the download moved into its place. If that second step fails, nothing under the `MainExe` name remains, and the next start fails.

Clicking "下载并安装" again while an install is still downloading or waiting for a backup starts a second install beside the first. The two can rename the same files over each other.

An install should either complete or leave the old program in place. It should also run only once at a time.

Install does its work in a fixed order. It calls Download and waits while IsBusy holds. It then deletes any leftover `exe + ".old"`, renames the running exe to `exe + ".old"`, and moves the downloaded file to `exe`. The first rename usually succeeds, because Windows lets a running image be renamed. The second move is the fragile step. The download sits in DownloadDir, which may be on another volume than the program, so the move may really be a copy. A virus scanner may also still hold the freshly downloaded file. If this second move throws, the catch reports "替换程序文件失败" and returns. By then the program directory has only the `.old` file.

To make this concrete, say MainExe is "BackupBox.exe" and the base directory holds only that file. If the move of the download throws, the directory ends up with "BackupBox.exe.old" and nothing else. The label says the replacement failed, the host keeps running from the renamed image, and the next launch has no program to start. The user has to rename the file back by hand, and nothing on screen tells them to.

The second problem comes from the button. Its delegate is `Background(Install)`, and nothing disables it or checks for an install already in progress. A second click queues another Install on the pool. Both download to the same path, and both can sit in the IsBusy loop together. When the backup ends, the first Install runs the swap. The second then deletes the `.old` file, which is now the real previous version. It renames the new exe to `.old` and tries to move a download that no longer exists. The result is the same broken directory as before, and the backup copy is gone too.

My fix for the swap is to copy the download into the program directory first, as `exe + ".new"`, before the running exe is touched. If that copy fails, the program directory still holds the old exe unchanged. I clean up the partial `.new`, report the same failure text, and stop. Once `.new` exists beside the exe, the two remaining steps are renames within one directory. Renames are the cheap and predictable operations here. The copy uses the overwrite flag, so a `.new` left over from an earlier failed attempt does not block a retry.

If either rename still fails after the running exe has become `.old`, I move `.old` back to `exe`. I only do this when `exe` does not exist, so I never clobber anything that did land there. If even that restore fails, I say so plainly. The message tells the user to rename `MainExe.old` back to `MainExe`, so they are not left with a silent broken install. The restore message comes after the failure message, so it is the one the label ends up showing.

I considered simply wrapping the existing two moves in a rollback. That alone would leave the cross-volume move as the step that runs while the exe is already renamed. A partial copy into `exe` could even defeat the rollback, because `exe` would then exist. Staging first moves all the risky work to before the point of no return, and the rollback only covers what is left.

Staging changes one side effect: the download is now copied, not moved. I delete the downloaded file after a successful swap, so DownloadDir ends up as it does today. Failing to delete it must not undo a finished upgrade, so that cleanup ignores errors. The same quiet delete removes a stale `.new` on the failure paths.

For the concurrency problem I add an integer flag, set with Interlocked.CompareExchange at the start of Install. A second Install that finds the flag already set says the upgrade is already running and returns without touching any file. The flag is cleared in a finally block. The button is also disabled as soon as an install begins. In the finally, it is re-enabled only if the install did not complete, and only when `_found` is set, so the user can retry after a failed download or swap. After a successful swap it stays disabled, because the host is about to exit.

Check has its own line that enables the button when it finds a newer version. A check started while an install is waiting on a backup would switch the button back on. I make that line enable the button only while no install is running. A later click would be refused anyway, but the button should not invite it.

Install currently reads `_found` twice: once inside Download and once for the final message. A Check that finishes in between could replace `_found` with a newer feed. The message would then name a version that was never installed. I read the feed once at the start of the install and pass it down.

To pass the feed down, I split Download. The public, parameterless Download keeps its signature and result and just hands `_found` to a private overload that takes the feed. Tests call `Download()` after `Check()` and expect either the file path with the new content, or null on a SHA-256 mismatch. That keeps working unchanged. The early return for a missing feed moves into the overload along with its comment.

Install itself becomes a thin wrapper that owns the flag and the button state. The real steps move into a method that returns whether the swap finished: download, wait, stage, swap, clean up, report, RequestExit. Everything the caller sees on success stays the same. That includes the "已换上 v…" text with the version, the `.old` backup name, and the call to RequestExit on the pool thread. The failure text "替换程序文件失败: " is kept as well.

There are edge cases to keep straight. A leftover `.old` that cannot be deleted now fails before the exe is renamed, so nothing needs restoring; the flag that tracks the rename is still false. If the first rename fails, the exe is still in place. Only the staged `.new` is cleaned up. If the restore runs, the new version never took the exe name, so putting `.old` back brings the directory to its earlier state, minus the older backup that was already deleted. That backup loss is acceptable, because the current version is back in place.

A test should pin down two cases. First, when the final rename into `exe` cannot happen, the original exe content is still under MainExe afterwards and RequestExit is not called. Second, a second Install queued during the first one neither downloads nor renames anything. The existing tests on Check and Download should pass untouched, since their entry points and results do not change.

@@ -52,6 +52,8 @@
         private readonly FlatButton _btnInstall;
         private readonly CheckBox _chkAuto;
         private UpdateFeed _found;
+        // 1 while an Install runs; a second click meanwhile is refused instead of racing the first.
+        private int _installing;
 
         public UpdatePanel(UpdateOptions o)
         {
@@ -120,8 +122,8 @@
                 _found = f;
                 Say("发现新版本 v" + f.version);
                 // _found stays set for Download, and the button is enabled on the UI thread
-                // through Ui.
-                Ui(delegate { _btnInstall.Enabled = true; });
+                // through Ui, unless an install is already running.
+                Ui(delegate { _btnInstall.Enabled = Thread.VolatileRead(ref _installing) == 0; });
                 return true;
             }
             catch (Exception ex)
@@ -134,7 +136,11 @@
         /// <summary>下载 Check 找到的版本到 DownloadDir；SHA-256 与更新源不符就删掉并返回 null。</summary>
         public string Download()
         {
-            UpdateFeed f = _found;
+            return Download(_found);
+        }
+
+        private string Download(UpdateFeed f)
+        {
             // Without a successful Check first there is nothing to fetch, so Install stops here
             // too.
             if (f == null) return null;
@@ -163,8 +169,34 @@
 
         private void Install()
         {
-            string file = Download();
-            if (file == null) return;
+            // A second click while an install is still downloading or waiting would run another
+            // Install beside it, and the two would rename the same files over each other.
+            if (Interlocked.CompareExchange(ref _installing, 1, 0) != 0)
+            {
+                Say("升级已在进行中");
+                return;
+            }
+            bool done = false;
+            try
+            {
+                Ui(delegate { _btnInstall.Enabled = false; });
+                done = InstallCore();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _installing, 0);
+                // After a failure the user may retry; after success the host is exiting.
+                if (!done) Ui(delegate { _btnInstall.Enabled = _found != null; });
+            }
+        }
+
+        private bool InstallCore()
+        {
+            // The feed is read once, so a Check finishing meanwhile cannot change which version
+            // is installed or reported.
+            UpdateFeed f = _found;
+            string file = Download(f);
+            if (file == null) return false;
             // Polls every 2 seconds with no limit, so Install stays on its pool thread for as long
             // as IsBusy returns true.
             while (_o.IsBusy())
@@ -174,25 +206,72 @@
             }
             // The exe is found under the application's base directory, not the current directory.
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _o.MainExe);
+            string staged = exe + ".new";
+            string old = exe + ".old";
+            try
+            {
+                // The download is first copied next to the exe, so the only steps left once the
+                // running exe is renamed are renames within one directory. A failure here leaves
+                // the program untouched.
+                File.Copy(file, staged, true);
+            }
+            catch (Exception ex)
+            {
+                Say("替换程序文件失败: " + ex.Message);
+                TryDelete(staged);
+                return false;
+            }
+            bool renamed = false;
             try
             {
                 // A leftover .old from an earlier upgrade is deleted first, because File.Move will
                 // not overwrite an existing target.
-                if (File.Exists(exe + ".old")) File.Delete(exe + ".old");
+                if (File.Exists(old)) File.Delete(old);
                 // Windows allows a running executable to be renamed, which frees its name for the
-                // downloaded file.
-                File.Move(exe, exe + ".old");
-                File.Move(file, exe);
+                // staged file.
+                File.Move(exe, old);
+                renamed = true;
+                File.Move(staged, exe);
             }
             catch (Exception ex)
             {
                 Say("替换程序文件失败: " + ex.Message);
-                return;
-            }
-            Say("已换上 v" + _found.version + "（旧版留作 " + _o.MainExe + ".old），程序退出，下次启动即为新版");
+                // Once the running exe has been renamed, stopping here would leave nothing under
+                // MainExe for the next start, so the old file is put back.
+                if (renamed) Restore(exe, old);
+                TryDelete(staged);
+                return false;
+            }
+            TryDelete(file);
+            Say("已换上 v" + f.version + "（旧版留作 " + _o.MainExe + ".old），程序退出，下次启动即为新版");
             // RequestExit runs on the pool thread, so the host has to marshal any window closing
             // itself.
             _o.RequestExit();
+            return true;
+        }
+
+        private void Restore(string exe, string old)
+        {
+            try
+            {
+                if (!File.Exists(exe)) File.Move(old, exe);
+            }
+            catch (Exception ex)
+            {
+                Say("无法恢复原程序文件，请手动把 " + _o.MainExe + ".old 改回 " + _o.MainExe + ": " + ex.Message);
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            // Cleanup only; a file that cannot be removed must not turn a result into a failure.
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void Say(string s)
